When an empire with cities has no plan chosen, the empire plan notification refuses the end of turn exactly once. That number is fixed, so a variant of the notification cannot insist more or stay silent. The only way to learn whether the next attempt will be refused is to make one, which uses up the refusal. A notification that is loaded again after being used also never refuses a second time. Let derived notifications choose the number, let other code read what is left without spending it, and give every loaded event the full number. The default stays at one.

The notification holds up the end of turn through dismissCounter. The constructor sets it to 1, and CanProcessEndTurn lowers it when the empire has at least one city and IsEmpirePlanChoiced is false. The first such attempt returns false and the following ones return true. As a gentle reminder that is sensible, but three things about it are rigid.

The first is the number itself. It is a literal in the only constructor, and the field behind it is private, so a derived notification has no way to ask for two refusals, or for none. The second is that CanProcessEndTurn answers a question and changes state in the same call. Anything that wants to warn the player beforehand, say an end-turn button, would spend the single refusal just by asking, and the real attempt would then go through.

The third is the lifetime of the count. LoadEvent fetches the department and subscribes to EmpirePlanQueueChanged, but it leaves dismissCounter alone. If an instance is released and then loaded with a new event, it carries over whatever was left, which is zero once a refusal has been spent. Whether the notification service reuses instances still has to be checked. The class does offer load and release as a pair, though, so the count should belong to the loaded event and not to the object.

For the number, I add a protected constructor that takes the limit, and the public parameterless one passes the default of 1 to it. The parameterless constructor has to remain: GuiNotificationManager registers this class by its type against the name of EventEmpirePlanNeeded, so instances are probably created without arguments. A derived class can have its own parameterless constructor that hands a different limit to the base, and it can be registered in the same manner.

A public settable property would be the other obvious route. I prefer the constructor because a setter raises a question with no good answer: what happens to a count that is already partly spent when the limit moves? With a readonly limit fixed at construction, the remaining count starts at the limit, goes down by one per refusal, and returns to the limit only when an event is loaded.

A negative limit has no meaning here, so the constructor rejects it with ArgumentOutOfRangeException. Zero is valid and useful: the notification still opens its panel but never holds up the turn. Priority and GuiNotificationPanelType are set in the constructor that does the work, so every derived variant gets the same values as the default one.

For reading without spending, I add RemainingEndTurnRefusals. It returns 0 when no department is loaded, when the empire has no cities, or when a plan is chosen, and dismissCounter otherwise. That makes it an answer about what will happen next, and not just a view of the raw field: with one refusal unspent but a plan already chosen, the honest answer is 0, because the turn will go through. A plain getter over the counter would mislead in exactly that case.

CanProcessEndTurn can then rest on the same property. If the value is above zero it lowers the counter and returns false; otherwise it returns true. The nested conditions there all end in true except for the one branch that refuses, so nothing is lost by folding them together, and the reading and the actual decision cannot drift apart. The property keeps the present order of checks, looking at the cities before the chosen plan.

Take an empire with two cities and no plan, under the default limit. Today the first attempt finds dismissCounter at 1, lowers it to 0 and returns false; the second returns true. Afterwards the results are the same, and RemainingEndTurnRefusals reads 1 before the first attempt and 0 after it, however often it is read. With a derived limit of 2, the attempts give false, false, true, a sequence that cannot be had at present.

Now take the same instance after that spent refusal, released and loaded with another EventEmpirePlanNeeded while the plan is still missing. Today dismissCounter is still 0, so the first attempt for the new event returns true and the player gets no reminder. With the count set back inside LoadEvent, it is 1 again and that attempt returns false. This is the one difference that default users could notice, and it is intended. A freshly constructed instance behaves as before, since its count equals the limit already.

The reset belongs inside the branch of LoadEvent that succeeds, next to the subscription. An event that is not accepted should not refill the count of whatever is currently loaded. I leave queue changes out of it as well: refilling the count whenever the queue changes without a plan being chosen could make the reminder nag a player who is still undecided, and that goes beyond a fixed allowance per event. The comments that describe a single refusal need to speak of a limit instead.

Tests should pin the default sequence of false then true, a derived limit of 2 and one of 0, and the exception for -1. They should also read RemainingEndTurnRefusals several times before an attempt and check that the attempt is still refused. Further cases are a reading of 0 with no cities, with a plan chosen and with nothing loaded, and a release followed by a new load giving the full count back.

@@ -3,7 +3,8 @@
  * until a plan is chosen. LoadEvent looks up the empire's planning department and subscribes to
  * its plan queue changes, and ReleaseEvent unsubscribes and drops the department. When the queue
  * changes and a plan has been chosen, the notification destroys itself through the notification
- * service.
+ * service. While the plan is missing, the end of turn is refused a limited number of times per
+ * loaded event: once by default, or as often as a derived notification asks for.
  */
 using Cyrotor.Unity.Event;
 using Cyrotor.Unity.Gui;
@@ -17,11 +18,49 @@
    #region Constructor
 
    public GuiNotificationEmpirePlanNeeded()
+      : this(DefaultEndTurnRefusalLimit)
    {
-      // Lets end of turn be refused once while no plan is chosen; see CanProcessEndTurn.
-      dismissCounter = 1;
+   }
+
+   /// <summary>
+   /// For derived notifications that insist more, or less, than the default one. With a limit of
+   /// zero the end of turn is never refused.
+   /// </summary>
+   protected GuiNotificationEmpirePlanNeeded(int endTurnRefusalLimit)
+   {
+      if (endTurnRefusalLimit < 0)
+      {
+         throw new ArgumentOutOfRangeException("endTurnRefusalLimit");
+      }
+
+      // Lets end of turn be refused this many times while no plan is chosen; see
+      // CanProcessEndTurn.
+      this.endTurnRefusalLimit = endTurnRefusalLimit;
+      dismissCounter = endTurnRefusalLimit;
       Priority = GuiNotificationPriority.Default;
       GuiNotificationPanelType = typeof(EmpirePlanModalPanel);
+   }
+   #endregion
+
+   #region Properties
+
+   /// <summary>
+   /// How many of the next end-turn attempts will be refused if the plan stays missing. Zero when
+   /// the end of turn will go through. Reading it does not use up a refusal.
+   /// </summary>
+   public int RemainingEndTurnRefusals
+   {
+      get
+      {
+         if (departmentOfPlanificationAndDevelopment == null
+            || departmentOfPlanificationAndDevelopment.Empire.GetAgency<DepartmentOfTheInterior>().Cities.Count <= 0
+            || departmentOfPlanificationAndDevelopment.IsEmpirePlanChoiced)
+         {
+            return 0;
+         }
+
+         return dismissCounter;
+      }
    }
    #endregion
 
@@ -44,28 +83,12 @@
 
    public override bool CanProcessEndTurn()
    {
-      if (departmentOfPlanificationAndDevelopment != null)
+      // Example: with dismissCounter at 1, the first end-turn attempt without a chosen plan
+      // lowers it to 0 and is blocked; the next attempt returns true.
+      if (RemainingEndTurnRefusals > 0)
       {
-         if (departmentOfPlanificationAndDevelopment.Empire.GetAgency<DepartmentOfTheInterior>().Cities.Count > 0)
-         {
-            if (departmentOfPlanificationAndDevelopment.IsEmpirePlanChoiced)
-            {
-               return true;
-            }
-            else
-            {
-              // Example: with dismissCounter at 1, the first end-turn attempt without a chosen
-              // plan lowers it to 0 and is blocked; the next attempt returns true.
-              if (dismissCounter > 0)
-               {
-                  dismissCounter--;
-                  return false;
-               }
-               return true;
-               
-            }
-         }
-         return true;
+         dismissCounter--;
+         return false;
       }
       return true;
    }
@@ -80,6 +103,9 @@
          // so that the Can* checks see the released state.
          departmentOfPlanificationAndDevelopment = eventEmpirePlanNeeded.Empire.GetAgency<DepartmentOfPlanificationAndDevelopment>();
          departmentOfPlanificationAndDevelopment.EmpirePlanQueueChanged += DepartmentOfPlanificationAndDevelopment_EmpirePlanQueueChanged;
+
+         // Refusals spent on an earlier event do not count against this one.
+         dismissCounter = endTurnRefusalLimit;
          return true;
       }
 
@@ -113,6 +139,10 @@
    #endregion
 
    #region Private fields
+   private const int DefaultEndTurnRefusalLimit = 1;
+
+   private readonly int endTurnRefusalLimit;
+   // Refusals left for the loaded event.
    private int dismissCounter;
    private DepartmentOfPlanificationAndDevelopment departmentOfPlanificationAndDevelopment;
    #endregion
